The item discount dialog content lets someone enter a discounted price higher than the item price, or a discount larger than the item price. The other fields then show nonsense: a negative discount, a negative price or a percentage above 100 %. Only the percentage input has an upper limit today. Neither amount should be able to exceed the item price. An entry above it should count as the item price itself, with the other two fields following from that. Items without a price, or with a negative one, should get no new limit. This matters because the result becomes the item's actual discount.

The three inputs describe the same discount, but they are not bounded alike. All of them have a MinValue of zero, and only the percentage input also has a MaxValue, set from MaximumPercentage. The discounted price and the discount amount are open at the top. A discount that can't pass a certain percentage in one field can therefore pass it freely in the other two, because Recalculate simply subtracts and divides whatever it finds in the model.

With a price of 20, a Discount of 25 takes the Discount case. PriceWithDiscount becomes 20 minus 25, which is -5, and DiscountInPercentage becomes 1.25. In the other direction, a PriceWithDiscount of 30 gives a Discount of -10 and a percentage of -0.5, so the discount is really a surcharge. Both derived results fall below the minimum of zero that their own inputs declare, and 1.25 is more than the whole price. Nothing in either case notices.

The natural limit for both amounts is the item price: a discounted price equal to it means no discount, and a discount equal to it means the item is free. I want that limit expressed once, as MaximumAmount, read from Model.Price, since that is the value Recalculate works with. Passing it as MaxValue to the first two inputs follows what the percentage input already does, and the keypad input then probably treats an excessive amount the way it treats an excessive percentage.

I don't want to rest the whole correction on the input component, though. How SNumericKeyPadInput applies MaxValue is its own business and still has to be checked, while the arithmetic that produces the negative numbers is in Recalculate. So the two amount cases also lower the edited field to MaximumAmount before deriving anything. The Discount of 25 then becomes 20, PriceWithDiscount is 0 and the percentage is 1. The PriceWithDiscount of 30 becomes 20, with a Discount of 0 and a percentage of 0. The alternative of limiting only the derived fields would leave the edited one at 25 beside a discounted price of 0, and the three would no longer agree.

Missing and negative prices need care. When Model.Price is null, the comparison with zero is false and MaximumAmount is null; comparing an amount with null is also false, so the entered amount stays and the derived fields are cleared as they are now. A negative price would make a poor maximum, since it lies below the MinValue of zero and would turn a positive entry into a negative one. MaximumAmount is null there too, and the arithmetic for such items is left alone. A null MaxValue should mean the same to the input as not setting one, which is probably so given that the parameter takes a nullable decimal, but it deserves a quick look.

A price of zero does get a limit, namely zero. Today a Discount of 10 on such an item yields a PriceWithDiscount of -10; with the limit both amounts are 0. The percentage stays null in that case, because the existing check against a zero price still decides it. Amounts equal to the price are untouched, since only a strictly greater value is lowered.

The render tree is built by hand with explicit sequence numbers, and they are consecutive. Putting MaxValue next to MinValue in two components means every later number moves up, by one after the first insertion and by two after the second. Reusing a number would be shorter, but Blazor's diffing relies on these numbers increasing in source order, so I prefer to shift them all. Apart from the shift, the percentage input's parameters keep their values.

A test should pin down all three model fields for a price of 20 with a Discount of 25 and with a PriceWithDiscount of 30. It should also cover a Discount of exactly 20, an ordinary PriceWithDiscount of 15 that still gives 5 and 0.25, a price of zero, and a null and a negative price where the entered amount survives. A render test can confirm that both amount inputs receive the item price as MaxValue.

@@ -30,6 +30,10 @@
 
     private ItemDiscountModel Model { get; set; } = new ItemDiscountModel();
 
+    // Neither the discounted price nor the discount may exceed the item price. Without a price, or
+    // with a negative one, there is no upper limit.
+    private decimal? MaximumAmount => Model.Price >= 0 ? Model.Price : null;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Recalculate multiplies and divides by Price directly, so percentages are kept as
@@ -40,32 +44,34 @@
         builder.AddComponentParameter(1, "Format", "C");
         builder.AddComponentParameter(2, "Placeholder", Loc.GetDialogsItemDiscountPriceWithDiscount());
         builder.AddComponentParameter(3, "MinValue", (decimal?)0M);
+        builder.AddComponentParameter(4, "MaxValue", MaximumAmount);
         // The nameof string tells Recalculate which field the user edited, and so which two fields
         // it must derive.
-        builder.AddComponentParameter(4, "OnValueHasChanged", EventCallback.Factory.Create<decimal?>(this, () => Recalculate(nameof(Model.PriceWithDiscount))));
-        builder.AddComponentParameter(5, "Value", Model.PriceWithDiscount);
-        builder.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, value => Model.PriceWithDiscount = value));
+        builder.AddComponentParameter(5, "OnValueHasChanged", EventCallback.Factory.Create<decimal?>(this, () => Recalculate(nameof(Model.PriceWithDiscount))));
+        builder.AddComponentParameter(6, "Value", Model.PriceWithDiscount);
+        builder.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, value => Model.PriceWithDiscount = value));
         builder.CloseComponent();
-        builder.AddMarkupContent(7, "\r\n");
+        builder.AddMarkupContent(8, "\r\n");
 
-        builder.OpenComponent<SNumericKeyPadInput>(8);
-        builder.AddComponentParameter(9, "Format", "C");
-        builder.AddComponentParameter(10, "Placeholder", Loc.GetDialogsItemDiscountDiscountInEur(Currency));
-        builder.AddComponentParameter(11, "MinValue", (decimal?)0M);
-        builder.AddComponentParameter(12, "OnValueHasChanged", EventCallback.Factory.Create<decimal?>(this, () => Recalculate(nameof(Model.Discount))));
-        builder.AddComponentParameter(13, "Value", Model.Discount);
-        builder.AddComponentParameter(14, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, value => Model.Discount = value));
+        builder.OpenComponent<SNumericKeyPadInput>(9);
+        builder.AddComponentParameter(10, "Format", "C");
+        builder.AddComponentParameter(11, "Placeholder", Loc.GetDialogsItemDiscountDiscountInEur(Currency));
+        builder.AddComponentParameter(12, "MinValue", (decimal?)0M);
+        builder.AddComponentParameter(13, "MaxValue", MaximumAmount);
+        builder.AddComponentParameter(14, "OnValueHasChanged", EventCallback.Factory.Create<decimal?>(this, () => Recalculate(nameof(Model.Discount))));
+        builder.AddComponentParameter(15, "Value", Model.Discount);
+        builder.AddComponentParameter(16, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, value => Model.Discount = value));
         builder.CloseComponent();
-        builder.AddMarkupContent(15, "\r\n");
+        builder.AddMarkupContent(17, "\r\n");
 
-        builder.OpenComponent<SNumericKeyPadInput>(16);
-        builder.AddComponentParameter(17, "Format", "P");
-        builder.AddComponentParameter(18, "Placeholder", Loc.GetDialogsItemDiscountDiscountInPercentage());
-        builder.AddComponentParameter(19, "MinValue", (decimal?)0M);
-        builder.AddComponentParameter(20, "MaxValue", (decimal?)MaximumPercentage);
-        builder.AddComponentParameter(21, "OnValueHasChanged", EventCallback.Factory.Create<decimal?>(this, () => Recalculate(nameof(Model.DiscountInPercentage))));
-        builder.AddComponentParameter(22, "Value", Model.DiscountInPercentage);
-        builder.AddComponentParameter(23, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, value => Model.DiscountInPercentage = value));
+        builder.OpenComponent<SNumericKeyPadInput>(18);
+        builder.AddComponentParameter(19, "Format", "P");
+        builder.AddComponentParameter(20, "Placeholder", Loc.GetDialogsItemDiscountDiscountInPercentage());
+        builder.AddComponentParameter(21, "MinValue", (decimal?)0M);
+        builder.AddComponentParameter(22, "MaxValue", (decimal?)MaximumPercentage);
+        builder.AddComponentParameter(23, "OnValueHasChanged", EventCallback.Factory.Create<decimal?>(this, () => Recalculate(nameof(Model.DiscountInPercentage))));
+        builder.AddComponentParameter(24, "Value", Model.DiscountInPercentage);
+        builder.AddComponentParameter(25, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, value => Model.DiscountInPercentage = value));
         builder.CloseComponent();
     }
 
@@ -88,12 +94,15 @@
     /// Derives the two other fields from the edited one, and an unknown name changes nothing.
     /// Example with Price 20: a PriceWithDiscount of 15 gives Discount 5 and a percentage of 0.25.
     /// A percentage of 0.1 gives Discount 2 and PriceWithDiscount 18.
+    /// An edited amount above MaximumAmount is lowered to it first, so a Discount of 25 becomes 20
+    /// and gives PriceWithDiscount 0 and a percentage of 1.
     /// </summary>
     private async Task Recalculate(string field)
     {
         switch (field)
         {
             case nameof(Model.PriceWithDiscount):
+                Model.PriceWithDiscount = Model.PriceWithDiscount > MaximumAmount ? MaximumAmount : Model.PriceWithDiscount;
                 // A null Price or a null edited field clears Discount instead of throwing.
                 Model.Discount = (Model.Price != null && Model.PriceWithDiscount != null) ? Model.Price.Value - Model.PriceWithDiscount.Value : null;
                 // Nullable decimal division gives null if either side is null. A Price of 0 leaves
@@ -101,6 +110,7 @@
                 Model.DiscountInPercentage = Model.Price != 0 ? Model.Discount / Model.Price : null;
                 break;
             case nameof(Model.Discount):
+                Model.Discount = Model.Discount > MaximumAmount ? MaximumAmount : Model.Discount;
                 Model.PriceWithDiscount = (Model.Price != null && Model.Discount != null) ? Model.Price.Value - Model.Discount.Value : null;
                 Model.DiscountInPercentage = Model.Price != 0 ? Model.Discount / Model.Price : null;
                 break;
